Tapping cancel on an order in the order history sends the cancellation to the service straight away. There is no chance to back out, even though a cancelled order cannot be restored and the cancel button sits next to the split, expand and RTS actions. The loading spinner shows no text, and nothing tells the user which order was cancelled once the request succeeds.

Cancelling should ask first, naming the order. Nothing should reach the service unless the user confirms. The wait should say what is happening, and a successful cancel should be acknowledged by naming the order.

Today the delete click on an `OrderListItem` is wired straight to `CancelRequest`. That method takes the "CancelRequest" action key with `PerformAction`, shows a loading dialog with a null message, attaches the completion handler and calls `CancelOrderAsync` with the order's `XMLMsgId`. Between the tap and the request there is nothing the user can do. A mistaken tap, on a list where the cancel button sits next to split, expand and RTS, cancels a real order with no way back.

The completion path is just as silent. `ProcessCancelRequestComplete` checks the error, the null result and the `Success` flag. On success it calls `FinishAction("CancelRequest")` and starts the two reloads, `GetLatestOrders` and `GetRepeatList`. Those bring up "Getting Orders" and "Updating Repeat Items", so the only sign that a cancel worked is that the order changes or disappears after the reload. The completion handler also has no idea which order it was for. Its arguments carry only the service result, and `CancelRequest` keeps nothing.

I want a confirmation step in front of the request, and a short acknowledgement after a successful reply that names the order. For the prompt I use `UserDialogs.Instance.ConfirmAsync`. Acr.UserDialogs is already the dialog library here, through `ShowLoading` and `HideLoading`, so a confirm from the same instance looks and behaves like the rest of the screen. The other option the file suggests is a second bound popup like `RTSPopup`, with its own visibility flag and `OnRTS`/`OnReturn`-style events. That would need a new view and bindings outside this class for what is a plain yes/no question. The RTS popup exists because it carries its own content. A cancel prompt does not.

To await the prompt, `CancelRequest` becomes `async void`. It is only ever used as the target of `OnDeleteClick`, and an async void method still fits a void-returning delegate, so the subscription line in `ProcessGetOrdersListComplete` stays as it is. As with any async void handler, an exception from the dialog would surface on the synchronisation context. That is unlike how the file already discards the `Browser.OpenAsync` task, where an exception goes unobserved.

The order of steps inside `CancelRequest` matters. `PerformAction("CancelRequest")` now runs after the user confirms, not before the prompt. If the key were taken first and the user chose to keep the order, I would have to release it on the dismiss path. The file only ever calls `FinishAction` on a successful reply, and I do not know what the base class does when a key is finished without a request behind it. Taking the key only once there really is a request to guard keeps the existing rule intact: every key taken is finished on success or handed to `TriggerError` on failure. A second tap while a cancel is in flight still meets `PerformAction` and is turned away as before. The only difference is that it first shows the prompt.

For the completion to name the order, the class needs to remember it. I add a private field, `pendingCancelOrder`, set in `CancelRequest` right after `PerformAction` succeeds. A single field is enough because the action key already prevents two cancels from being with the service at once. `ProcessCancelRequestComplete` copies the field into a local and clears it before any of its checks. Clearing it first means the error, null-result and failed-result branches all leave the slot empty, so a later cancel can never be reported under the wrong order. Both the set and the read run on the main thread: the set from the tap, the read inside `Device.BeginInvokeOnMainThread`. The field needs no locking.

The wording comes from a small static helper, `DescribeOrder`. It returns "order " followed by the order number, or "this order" when the order or its number is missing. I build the number with string interpolation and `Trim`. That works whatever type `OrderNumber` has, since the file only passes it on to `NextPage` and never shows the type. An empty or whitespace result falls back to "this order", so the prompt never reads "cancel order ?". The helper gets the null case because the completion reads the pending field, and defensive wording there costs nothing.

On success I show `UserDialogs.Instance.Toast` with "Cancellation confirmed for …" right after `FinishAction`, before the reloads start. A toast does not block. Both reloads then put up their own loading dialogs, and a modal alert there would stack awkwardly on top of them. I leave the error branches alone. `TriggerError` is already how every failure on this screen is reported, and adding a second message would double the feedback.

The loading dialog for the cancel request now says "Cancelling Order" instead of showing no text. That ends the odd moment where a blank spinner appears after the user has just answered a question about cancelling. The comment next to `CancelOrderAsync` says the dialog shows no message, so that comment has to change. The file's header comment describes the cancel flow as a plain reload after success, so it needs rewriting to mention the confirmation and the toast.

I also add tracking events in the same style as the RTS flow, which uses the category "order_delay" with "rts-popup-show" and "rts-confirm". The cancel flow gets the category "order_cancel" with "cancel-prompt-show", "cancel-prompt-dismiss", "cancel-confirm" and "cancel-success". These are new event names, not changes to existing ones, so whatever consumes the RTS events sees exactly what it sees today.

Two examples. Say the user taps cancel on an order whose number is 12345. Today `CancelOrderAsync` goes out at once with that order's `XMLMsgId`, a blank spinner appears, and on success the screen moves straight to "Getting Orders". With the change, a dialog titled "Cancel Order" asks "Are you sure you want to cancel order 12345? This cannot be undone." with "Cancel Order" and "Keep Order" buttons. Choosing "Keep Order" sends nothing, takes no action key and leaves `pendingCancelOrder` empty. Choosing "Cancel Order" shows "Cancelling Order", sends the same `XMLMsgId` as before, and on success shows the toast "Cancellation confirmed for order 12345." before both reloads run. If the order has an empty number, the prompt reads "Are you sure you want to cancel this order? This cannot be undone."

Some things do not change. The request itself is the same: the same security object, the same `XMLMsgId`, the same completion handler attached before and removed on arrival. Error reporting goes through the same `TriggerError` titles and keys, and the two reloads after success happen in the same order. Split, expand and RTS are untouched.

A test should pin down four things. A declined prompt leads to no `CancelOrderAsync` call and no `PerformAction("CancelRequest")`. A confirmed prompt makes exactly one call with the order's `XMLMsgId`. After an error reply `pendingCancelOrder` is empty and no toast is shown. After a successful reply the toast names the order that was confirmed, followed by the two reloads. `DescribeOrder` deserves its own small cases: a null order, a blank number, and a number with surrounding spaces, which should be trimmed.

@@ -1,10 +1,12 @@
 /*
  * Shows the user's orders and handles the actions each order offers. The constructor requests the
  * order list; when it arrives on the main thread, it is stored on the current user and turned into
- * list items wired for cancel, split, expand and RTS clicks. A successful cancel reloads both the
- * orders and the repeat items. Each service call attaches its completion handler before the
- * request and removes it when the reply arrives, and each is guarded by a PerformAction key that
- * is passed to FinishAction on success. The RTS popup keeps the clicked order's link in magicLink
+ * list items wired for cancel, split, expand and RTS clicks. A cancel click first asks the user to
+ * confirm, naming the order; only a confirmed cancel reaches the service, and a successful one is
+ * announced with a toast and reloads both the orders and the repeat items. Each service call
+ * attaches its completion handler before the request and removes it when the reply arrives, and
+ * each is guarded by a PerformAction key that is passed to FinishAction on success. The cancel key
+ * is only taken after the user confirms. The RTS popup keeps the clicked order's link in magicLink
  * and opens it in the browser on confirm.
  */
 using System;
@@ -41,6 +43,13 @@
         /// </summary>
         private string magicLink = string.Empty;
 
+        /// <summary>
+        /// Order whose cancel the user confirmed and that is now with the service; read and cleared
+        /// when the reply arrives so the result message can name it. The CancelRequest action key
+        /// keeps more than one cancel from being in flight, so one slot is enough.
+        /// </summary>
+        private RepeatsAppService.Models.Data.Order pendingCancelOrder;
+
         public OrderHistory()
         {
             tracking = new Tracking.Tracking(ToString());
@@ -194,14 +203,33 @@
             }
         }
 
-        void CancelRequest(RepeatsAppService.Models.Data.Order sender)
-        {
+        async void CancelRequest(RepeatsAppService.Models.Data.Order sender)
+        {
+            // Cancelling cannot be undone, so a tap on the delete button only opens a prompt; the
+            // service is not contacted unless the user confirms.
+            tracking.TrackEvent(new EventData("order_cancel", "cancel-prompt-show"));
+            bool confirmed = await UserDialogs.Instance.ConfirmAsync(
+                $"Are you sure you want to cancel {DescribeOrder(sender)}? This cannot be undone.",
+                "Cancel Order",
+                "Cancel Order",
+                "Keep Order");
+
+            if (!confirmed)
+            {
+                tracking.TrackEvent(new EventData("order_cancel", "cancel-prompt-dismiss"));
+                return;
+            }
+
+            tracking.TrackEvent(new EventData("order_cancel", "cancel-confirm"));
+
+            // The action key is only taken once the user has confirmed, so dismissing the prompt
+            // never leaves it held without a request behind it.
             if (!PerformAction("CancelRequest")) return;
-            UserDialogs.Instance.ShowLoading(null);
+            pendingCancelOrder = sender;
+            UserDialogs.Instance.ShowLoading("Cancelling Order");
 
             serviceClient.CancelOrderCompleted += ServiceClient_CancelOrderCompleted;
-            // The order is identified to the service by its XMLMsgId; the loading dialog shows no
-            // message.
+            // The order is identified to the service by its XMLMsgId.
             serviceClient.CancelOrderAsync(SharedData.Instance.GetSecurity(), sender.XMLMsgId);
         }
 
@@ -214,6 +242,11 @@
 
         void ProcessCancelRequestComplete(CancelOrderCompletedEventArgs e)
         {
+            // Taken off the pending slot before any check, so a failed reply leaves nothing behind
+            // that a later cancel could be reported under.
+            RepeatsAppService.Models.Data.Order cancelledOrder = pendingCancelOrder;
+            pendingCancelOrder = null;
+
             if (e.Error != null)
             {
                 TriggerError("Cancel Order Error", e.Error, "CancelRequest");
@@ -233,10 +266,24 @@
             }
 
             FinishAction("CancelRequest");
+            tracking.TrackEvent(new EventData("order_cancel", "cancel-success"));
+            // The toast acknowledges the cancel without blocking; the reloads below bring up their
+            // own loading dialogs.
+            UserDialogs.Instance.Toast($"Cancellation confirmed for {DescribeOrder(cancelledOrder)}.");
             // After a successful cancel, the order list and the repeat items are both reloaded,
             // each as its own request with its own PerformAction key and completion handler.
             GetLatestOrders();
             GetRepeatList();
+        }
+
+        /// <summary>
+        /// Names an order for the cancel prompt and result message: "order" followed by its number,
+        /// or "this order" when there is no order or no number to show.
+        /// </summary>
+        static string DescribeOrder(RepeatsAppService.Models.Data.Order order)
+        {
+            string number = order == null ? string.Empty : $"{order.OrderNumber}".Trim();
+            return string.IsNullOrEmpty(number) ? "this order" : $"order {number}";
         }
 
         void SplitOrder(RepeatsAppService.Models.Data.Order sender)
